The scene builder describes the same three character kinds twice: once for the players and once for the opponent prefabs. Each place uses a pair of unnamed booleans, and each hand-writes its animation list twice, as legacy clips and again as Mecanim states with lower-case initials. The short "Hit" length is special-cased in two helpers by two different spellings. Adding or changing a character kind today means several matching edits, and nothing keeps player i and opponent prefab i the same kind. I want the kinds and the clip lists declared once, with the hierarchy and all names built exactly as they are now.

Players and opponents are built by two separate paths today. buildPlayers calls player three times with literal flag pairs (false, false), (false, true) and (true, false). buildPools calls opponent three times with a name and the same three flag pairs. The pairs are positional and unnamed. A reader has to work out that the second true in player (players, 1, false, true) means Mecanim. The signature also allows an animal with Mecanim, which no other part of the builder expects. The link between the players and the opponent prefabs exists only because the two call lists happen to be written in the same order.

Animation has the same duplication one level down. player writes the six legacy clips "Run", "SlipSteam", "Hit", "Turbo", "TimeOut", "Dead", and next to them six Mecanim states "run", "slipSteam", "hit", "turbo", "timeOut", "dead". A comment admits that the second list only mirrors the first. opponent does the same with "Run", "Hit" and "run", "hit". The two helpers then each decide the half-second hit length on their own: animation compares against "Hit" and animator against "hit". If a clip is renamed in one list and not the other, or the length rule is changed in one helper only, the Mecanim and legacy characters quietly stop matching.

My plan is one private table of character kinds. Each entry carries a name and two named flags, Animal and Mecanim. The table holds VehicleLegacy, VehicleMecanim and Animal in that order. These are exactly the current opponent prefab names, so they can be used as those names directly. Players are built by looping over the table, so player i is kinds[i]. Opponent prefabs are built by a small helper that maps the same table into the params array pool already accepts. Both paths now read the same entries, so "player i and opponent i are the same kind" holds by construction, not by careful copying.

For the clips, I keep one legacy-named array for players and one for opponents. animator now takes those same legacy names and derives each state by lower-casing the first character, so "SlipSteam" gives "slipSteam" and "TimeOut" gives "timeOut". That reproduces every state name that is written by hand today, in the same order. The length decision moves into one clipLength function that lower-cases the name before comparing it to "hit". Both helpers call it. A legacy "Hit" and the derived state "hit" therefore get 0.5 by the same rule, and every other clip gets 1.

I considered an alternative that the code itself suggests: one helper that adds whichever animation component fits and returns it. The player and opponent paths attach different component types, though. The player puts PlayerMecanimAnimation or PlayerLegacyAnimation on the model, and the opponent puts OpponentMecanimAnimation or OpponentLegacyAnimation on its root. Each assigns an Animator to anim in its Mecanim branch and an Animation in its legacy branch. Unifying them would mean guessing at base classes that live elsewhere. So I keep the short if/else in each builder and only share the data and the naming rule. That covers the real duplication without inventing anything.

I also considered an enum for the three kinds. An enum would still need a mapping to the prefab name and to the two properties, and that mapping would be one more place to keep in sync. A small readonly struct with a constructor carries the name and flags together and reads cleanly at the point of use, as kind.Animal or kind.Mecanim.

Player placement currently uses x = 4f * (index - 1), which only centres three players. Because the count now comes from the table, I write the offset as 4f * (index - (kinds.Length - 1) / 2f). With three kinds that is 4f * (index - 1f), so players 0, 1 and 2 stay at x −4, 0 and 4, and the Selection and Player objects land exactly where they do now. If a fourth kind is added later, the same formula gives −6, −2, 2 and 6, still centred and 4 m apart. The old expression would have given −4, 0, 4 and 8. The y and z values of the selection positions do not change.

Here are two worked examples. Under the present lines, player (players, 1, false, true) builds "Selection1" with selection wheels, then "Player1" with a PlayerVehicle, a Mecanim animator with states run, slipSteam, hit (0.5), turbo, timeOut and dead, and gameplay wheels. Under the new lines, player (players, 1, kinds [1]) reads VehicleMecanim, with Animal false and Mecanim true. It builds the same objects in the same order, and the states are derived from playerClips to the same six names with hit still 0.5. In the second example, opponent ("Animal", true, false) today yields a prefab named Animal with OpponentAnimal and a legacy Animation holding Run (1) and Hit (0.5), and it gets no indicators. opponent (kinds [2]) yields the same.

Component order matters here because Root is inactive while everything is attached and wakes later in one pass. I keep the call order inside player and opponent unchanged: body, then the animal or vehicle component, then the Model child, then the animation component, then wheels or shot parent, slipstream and indicators. The list of players is now filled by Add after it is assigned to Config.players, not built first and assigned afterwards. Nothing runs in between while Root is inactive, so the outcome is the same list in the same order.

The slipstream marker also goes through animation, with its two direction clips. Under clipLength, neither name lower-cases to "hit", so both still get 1. Legacy clip lengths only change for a name spelled "hit" in some other case, and no such name is passed today.

Several things have to change together. The two helper signatures change, but they are private statics used only inside this builder. player and opponent take a Kind instead of flag pairs. The opponent indicator guard reads kind.Animal. The buildPools comment about "three prefabs" has to say the count follows the kinds. The player comment about the Mecanim list mirroring the legacy list must now describe derivation, not mirroring. The file header gets a sentence saying one kinds list drives both players and opponents. The public surface stays as it is: Root, Config, UiRoot, MainCamera and Panels, together with Config.players and the "Selection"/"Player" names. The launcher reads Config.players and the camera position, and it still finds three players in the same order and places.

The edge cases are small. clipLength indexes nothing, but the state derivation reads clip [0]. An empty clip name would throw, and no list contains one. The derived state uses char.ToLowerInvariant, so it does not depend on the machine's culture. The kinds and clip arrays are static readonly and initialised before any constructor runs, so they are ready when the scene is built. animation and animator only read the shared arrays, so passing the same array to every opponent is safe.

A test should pin down the result, not the mechanism. After construction, Config.players should have three entries with selection x positions −4, 0 and 4. Player1's model should carry an Animator whose states are exactly run, slipSteam, hit, turbo, timeOut and dead, with hit at 0.5. The opponent pool should hold prefabs named VehicleLegacy, VehicleMecanim and Animal in that order, 5 of each. Only the two vehicle prefabs should have IndicatorLeft and IndicatorRight children. Each player's animal-or-vehicle component should match the opponent prefab at the same index.

@@ -1,7 +1,8 @@
 /*
  * The constructor fills one inactive Root in a fixed order: config, app and ads handlers, UI, the
  * Game object with its gameplay components, then pools, players, selection, camera and sound.
- * Small static helpers create named children, colliders, bodies and animations. The UI helpers
+ * Small static helpers create named children, colliders, bodies and animations. One list of
+ * character kinds drives both the players and the opponent prefabs. The UI helpers
  * record panels in Panels in creation order, which the launcher relies on (index 0 loading, 1
  * selection). References between components are wired here by direct assignment while Root is
  * still inactive.
@@ -105,22 +106,32 @@
 		return rb;
 	}
 
+	private static float clipLength (string clip)
+	{
+		// Hit is the short one and every other clip lasts 1 s. Case is ignored, so a legacy clip
+		// and the Mecanim state derived from it get the same length.
+		return clip.ToLowerInvariant () == "hit" ? 0.5f : 1f;
+	}
+
 	private static Animation animation (GameObject go, params string[] clips)
 	{
 		Animation anim = go.AddComponent<Animation> ();
 		foreach (string clip in clips)
 		{
-			anim.AddClip (clip, clip == "Hit" ? 0.5f : 1f);
+			anim.AddClip (clip, clipLength (clip));
 		}
 		return anim;
 	}
 
-	private static Animator animator (GameObject go, params string[] states)
+	private static Animator animator (GameObject go, params string[] clips)
 	{
 		Animator anim = go.AddComponent<Animator> ();
-		foreach (string state in states)
-		{
-			anim.AddState (state, state == "hit" ? 0.5f : 1f);
+		foreach (string clip in clips)
+		{
+			// Takes the legacy clip names. Each state is the clip name with a lower-case initial,
+			// so SlipSteam becomes slipSteam.
+			string state = char.ToLowerInvariant (clip [0]) + clip.Substring (1);
+			anim.AddState (state, clipLength (state));
 		}
 		return anim;
 	}
@@ -143,27 +154,57 @@
 
 	//-- Players -----------------------------------------------------
 
+	/// <summary>
+	/// One kind of character. The same list builds the players, in order, and the opponent
+	/// prefabs, so player i and opponent prefab i are always the same kind.
+	/// </summary>
+	private struct Kind
+	{
+		public readonly string Name;
+		public readonly bool Animal;
+		public readonly bool Mecanim;
+
+		public Kind (string name, bool animal, bool mecanim)
+		{
+			Name = name;
+			Animal = animal;
+			Mecanim = mecanim;
+		}
+	}
+
+	// Three kinds: a vehicle with legacy animation, a vehicle with Mecanim, and an animal with
+	// legacy animation. The names are also the opponent prefab names.
+	private static readonly Kind[] kinds = {
+		new Kind ("VehicleLegacy", false, false),
+		new Kind ("VehicleMecanim", false, true),
+		new Kind ("Animal", true, false)
+	};
+
+	// Legacy clip names. Mecanim characters get the same list as states, derived by animator.
+	private static readonly string[] playerClips = { "Run", "SlipSteam", "Hit", "Turbo", "TimeOut", "Dead" };
+	private static readonly string[] opponentClips = { "Run", "Hit" };
+
 	private void buildPlayers ()
 	{
 		GameObject players = child (Root, "Players");
-		// Three players: 0 is a vehicle with legacy animation, 1 a vehicle with Mecanim, 2 an
-		// animal with legacy animation.
-		Config.players = new List<CoreConfig.PlayerData> {
-			player (players, 0, false, false),
-			player (players, 1, false, true),
-			player (players, 2, true, false)
-		};
+		// One player per kind, in the order of kinds.
+		Config.players = new List<CoreConfig.PlayerData> ();
+		for (int i = 0; i < kinds.Length; i++)
+		{
+			Config.players.Add (player (players, i, kinds [i]));
+		}
 		// Four checkpoint times for each shot mode. Each shots-on entry is 10 s longer than its
 		// shots-off entry.
 		Config.checkpointTimes_ShotsOff = new List<float> { 30f, 20f, 20f, 15f };
 		Config.checkpointTimes_ShotsOn = new List<float> { 40f, 30f, 30f, 25f };
 	}
 
-	private static CoreConfig.PlayerData player (GameObject parent, int index, bool animal, bool mecanim)
+	private static CoreConfig.PlayerData player (GameObject parent, int index, Kind kind)
 	{
 		CoreConfig.PlayerData data = new CoreConfig.PlayerData ();
-		// Players 0, 1 and 2 stand at x −4, 0 and 4.
-		float x = 4f * (index - 1);
+		// The players stand 4 m apart, centred on x 0. With three kinds, players 0, 1 and 2 stand
+		// at x −4, 0 and 4.
+		float x = 4f * (index - (kinds.Length - 1) / 2f);
 		// Far below the road, at the same heights as the land and air scenery in buildSelection.
 		data.iniSelectionPositionLand = new Vector3 (x, -10000f, -16f);
 		data.iniSelectionPositionAir = new Vector3 (x, -9990f, -16f);
@@ -171,14 +212,14 @@
 		data.playerSelection = child (parent, "Selection" + index);
 		GameObject shown = child (data.playerSelection, "Model");
 		// Animals get no wheels, neither here nor in gameplay.
-		if (!animal)
+		if (!kind.Animal)
 		{
 			wheels<WheelSelection> (shown, null);
 		}
 
 		GameObject go = child (parent, "Player" + index);
 		Rigidbody rb = body (go, "Player");
-		if (animal)
+		if (kind.Animal)
 		{
 			go.AddComponent<PlayerAnimal> ();
 		}
@@ -187,16 +228,16 @@
 			go.AddComponent<PlayerVehicle> ();
 		}
 		GameObject model = child (go, "Model");
-		if (mecanim)
-		{
-			// The Mecanim state list mirrors the legacy clip list, with lower-case initials.
-			model.AddComponent<PlayerMecanimAnimation> ().anim = animator (model, "run", "slipSteam", "hit", "turbo", "timeOut", "dead");
+		if (kind.Mecanim)
+		{
+			// The Mecanim states come from the same clip list, with lower-case initials.
+			model.AddComponent<PlayerMecanimAnimation> ().anim = animator (model, playerClips);
 		}
 		else
 		{
-			model.AddComponent<PlayerLegacyAnimation> ().anim = animation (model, "Run", "SlipSteam", "Hit", "Turbo", "TimeOut", "Dead");
-		}
-		if (!animal)
+			model.AddComponent<PlayerLegacyAnimation> ().anim = animation (model, playerClips);
+		}
+		if (!kind.Animal)
 		{
 			wheels<WheelGameplay> (model, rb);
 		}
@@ -209,16 +250,27 @@
 	private void buildPools ()
 	{
 		PoolManager pools = add<PoolManager> (Root, "PoolManager");
-		// The amount counts per prefab, so the opponent pool gets 5 of each of its three prefabs,
-		// 15 in all.
+		// The amount counts per prefab, so the opponent pool gets 5 of each of its prefabs, one per
+		// kind: 15 in all with three kinds.
 		pools.poolList = new List<PoolManager.PoolData> {
-			pool (PoolObjType.Opponent, 5, opponent ("VehicleLegacy", false, false), opponent ("VehicleMecanim", false, true), opponent ("Animal", true, false)),
+			pool (PoolObjType.Opponent, 5, opponents ()),
 			pool (PoolObjType.Turbo, 4, item<TurboTrigger> ("Turbo", new Vector3 (1.5f, 1.5f, 1.5f))),
 			pool (PoolObjType.Checkpoint, 2, item<CheckpointTrigger> ("Checkpoint", new Vector3 (20f, 4f, 1f))),
 			pool (PoolObjType.Shot, 5, item<ShotTrigger> ("Shot", new Vector3 (1f, 0.5f, 1f)))
 		};
 	}
 
+	private static GameObject[] opponents ()
+	{
+		// One opponent prefab per kind, named after it and in the order of kinds.
+		GameObject[] prefabs = new GameObject[kinds.Length];
+		for (int i = 0; i < kinds.Length; i++)
+		{
+			prefabs [i] = opponent (kinds [i]);
+		}
+		return prefabs;
+	}
+
 	private static PoolManager.PoolData pool (PoolObjType type, int amount, params GameObject[] prefabs)
 	{
 		PoolManager.PoolData data = new PoolManager.PoolData { type = type, prefabs = new List<PoolManager.PoolData.PrefabData> () };
@@ -242,11 +294,11 @@
 		return go;
 	}
 
-	private static GameObject opponent (string name, bool animal, bool mecanim)
-	{
-		GameObject go = prefab (name);
+	private static GameObject opponent (Kind kind)
+	{
+		GameObject go = prefab (kind.Name);
 		body (go, "Opponent");
-		if (animal)
+		if (kind.Animal)
 		{
 			go.AddComponent<OpponentAnimal> ();
 		}
@@ -256,13 +308,13 @@
 		}
 		GameObject model = child (go, "Model");
 		// On the root: the opponent's hits name its root, and OpponentAnimation plays only its own.
-		if (mecanim)
-		{
-			go.AddComponent<OpponentMecanimAnimation> ().anim = animator (model, "run", "hit");
+		if (kind.Mecanim)
+		{
+			go.AddComponent<OpponentMecanimAnimation> ().anim = animator (model, opponentClips);
 		}
 		else
 		{
-			go.AddComponent<OpponentLegacyAnimation> ().anim = animation (model, "Run", "Hit");
+			go.AddComponent<OpponentLegacyAnimation> ().anim = animation (model, opponentClips);
 		}
 		GameObject shot = child (go, "ShotParent");
 		// Tagged Shot and placed 3 m behind the opponent's origin.
@@ -279,7 +331,7 @@
 		item.enabledColor = new Color (1f, 1f, 1f, 0.6f);
 		item.disabledColor = new Color (1f, 0.2f, 0.2f, 0.3f);
 
-		if (!animal)
+		if (!kind.Animal)
 		{
 			// Indicators start inactive. The launcher's show reports them, by tag, only while they
 			// are active.
